An assembled switch panel whose kit is in the database but has no usable switch panel record is silently left out of the exchange model. Such a panel should still be published with its own product, so the export does not lose equipment that is on the drawing.

Publish resolves one database object for the panel and returns when that object is null or its DbId is not positive. For a pre-assembled panel this is right, since the type product is all it has to point at. An assembled panel is different: it gets a product of its own, and the type product is only something that product is linked to. The missing link currently costs the whole panel, and nothing is raised to say so.

I want the early return to apply only when neither the resolved object nor the panel's own Db has a positive DbId. For a pre-assembled panel the resolved object should be that same Db, so it is still skipped exactly when it is today. Falling back to the kit as the type product would be shorter, but it would present a kit as if it were a switch panel type. I prefer to leave the type product null and have the assembled registration omit the link. The parent cache registration after it does not take the type product, so it can stay as it is.

Take a kit with DbId 42 and no switch panel. Today the resolved object is null, the pattern matches and the method returns. With the change, the type product is null, the 42 lets the panel through, and its own product is registered without a link. If the switch panel has DbId 7, the type product is fetched and linked as before. If both ids are 0, the panel is still skipped.

ScsSwitchUtpPanel names this publisher in its EvosProductInstance attribute, so the signature of Publish has to stay. Tests should pin the three kit cases above, plus a pre-assembled panel with DbId 0 still producing nothing. It remains to be checked that consumers of the exchange model accept a panel product with no type link. The comments that describe the skip also need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Publishes a switch UTP panel from the drawing as a product instance into an Evos exchange model.
  * Publish prepares the export objects, resolves the database object behind the panel according to
- * its panel type, and stops without output when none with a positive DbId exists. Pre-assembled
+ * its panel type, and stops without output when none with a positive DbId exists, except that an
+ * assembled kit with a DbId of its own is published without a type product. Pre-assembled
  * panels reuse the type product and record their DbId in an export cache kept per publisher.
  * Assembled panels get a product of their own, linked to the type product and, for a kit, given
  * its category. The instance then receives the system, the object id and the marking, and is
@@ -43,7 +44,7 @@
             var switchPanel = (ScsSwitchUtpPanel)acadObject;
 
             // A missing Db raises an exception naming the object type, whereas a missing or
-            // non-positive DbId further down only skips the panel.
+            // non-positive DbId further down raises none.
             if (switchPanel.Db == null)
             {
                 throw new Exception($"{acadObject.GetType()}.Db == null!");
@@ -51,13 +52,17 @@
 
             var dbObj = ResolveDbObject(switchPanel);
 
-            // Matches both null and DbId <= 0, so a DbId of 0 skips the panel.
-            if (dbObj is not { DbId: > 0 })
+            // False for both null and DbId <= 0, so a DbId of 0 gives no type product.
+            var hasTypeProduct = dbObj is { DbId: > 0 };
+
+            // An assembled panel has a product of its own, so a kit with a positive DbId is
+            // published even when its switch panel is missing.
+            if (!hasTypeProduct && switchPanel.Db is not IDbObject { DbId: > 0 })
             {
                 return;
             }
 
-            var typeProduct = GetDbTypeProduct(dbObj, context);
+            var typeProduct = hasTypeProduct ? GetDbTypeProduct(dbObj, context) : null;
             // Computed once here and reused for registration and for floor attachment.
             var verticalObjectPosition = GetVerticalObjectPosition(exportObject.BuildingModelObject, acadObject);
 
@@ -108,7 +113,12 @@
                 panelProduct.Properties.SetValue(PredefinedFamilies.EvosFamilies.ProductName.Name, labeledObject.Marking);
             }
 
-            context.ProductRegistry.NewProductInstance(acadObject, panelProduct, typeProduct);
+            // A kit without a switch panel has no type product to link to.
+            if (typeProduct != null)
+            {
+                context.ProductRegistry.NewProductInstance(acadObject, panelProduct, typeProduct);
+            }
+
             // False is passed because the product was created just above and cannot have been
             // registered yet.
             context.ParentProductCache.Register(acadObject.AcId, panelProduct, verticalObjectPosition, false);
